Every connector script we upload is sent as a form part labelled text/plain in UTF-8, because nothing lets whoever sets up the client say otherwise. A JavaScript connector therefore reaches the scripts endpoint described as ordinary text, and a receiver that stores or acts on the part's type gets the wrong information. It should be possible to choose the script media type once, when the client is created, and have it apply to every upload. A malformed value should be refused at creation. Existing callers that say nothing must keep sending exactly what they send today.

The script part is built with `new StringContent(fileContent)`, and that constructor applies the platform defaults: the text is encoded as UTF-8 and the part's content type becomes `text/plain; charset=utf-8`. `GetMultipartFormDataContent` takes only the content and the file name, and the client's constructor takes only the HTTP client, the environment id and the policy. There is no route by which a caller could describe the script as anything but plain text. The file name is the only hint that the part is JavaScript.

I want the label to be a property of the client and not of each call. `JsspClient` implements `IJsspClient`, and `SendScript` is probably one of the members that interface declares. An extra parameter there, even an optional one, would stop the method from matching its declaration, and a second method would be out of reach for code that holds the interface. The constructor has neither difficulty, and the media type is the same sort of fact as the environment id or the policy: settled when the client is set up, then true for all its uploads.

I also considered deriving the type from the file extension. That would change what goes out for existing uploads without anyone asking for it, and I don't know how the endpoint treats a part that is not `text/plain`. So the choice has to be explicit, and the default has to be the present label. I make `scriptMediaType` an optional last parameter whose default is `text/plain`, which leaves any ordinary three-argument construction compiling as it is. Code that creates the client through reflection with exactly three arguments would be affected; I think that unlikely, but it still has to be checked.

When the part is built, I pass the encoding and the media type explicitly: `new StringContent(fileContent, Encoding.UTF8, mediaType)`. With the default, this gives the same bytes and the same `text/plain; charset=utf-8` header as the one-argument form. With `application/javascript`, the bytes are still the same and only the header changes, to `application/javascript; charset=utf-8`. The part name `file` and the file name passed alongside it stay put, so the shape of the form does not move.

A bad value deserves an early answer. If I only stored the string, something like `javascript` without a slash would go unnoticed until the first upload, where the resulting `FormatException` would look like a problem with that script. Passing the value through `MediaTypeHeaderValue` in the constructor raises it at setup instead. An empty or null value gives an `ArgumentException` from the same place. I put this after the existing assignments, so the checks already in the constructor still come first.

The charset is the one subtle case. Someone may try `application/javascript; charset=utf-8` as the value. The `MediaTypeHeaderValue` constructor accepts a bare type and subtype only, so this is refused with a `FormatException`. I think that is right: the client does the encoding itself, and a caller-supplied charset could contradict the bytes actually sent. The parameter's documentation says that the charset is always UTF-8 and must not be included, so the refusal should not come as a surprise.

I keep the checked value as a string and not as a header object. Header values are mutable, and one client can serve many uploads, so each part should get its own header built from the string. The helper stays static and receives the media type as an argument, which keeps its inputs visible in its signature, and its summary now mentions the label.

A test should capture the outgoing request with a stub handler and read the part's content type. Without the new argument it should be `text/plain` with charset `utf-8`; with `application/javascript` it should be that type with the same charset and an unchanged body. Two further cases should pin the constructor: `javascript` and `application/javascript; charset=utf-8` both throw `FormatException` before any request exists.

@@ -10,17 +10,37 @@
     using Polly;
     using System;
     using System.Net.Http;
+    using System.Net.Http.Headers;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Extensions;
 
     class JsspClient : IJsspClient
     {
+        // The label StringContent applies by itself when no media type is given.
+        private const string DefaultScriptMediaType = "text/plain";
+
         private readonly HttpClient _httpClient;
         private readonly Guid _environmentId;
         private readonly IAsyncPolicy _policy;
+        private readonly string _scriptMediaType;
 
-        public JsspClient(HttpClient httpClient, Guid environmentId, IAsyncPolicy policy)
+        /// <summary>
+        /// Creates a client that uploads scripts to a single environment.
+        /// </summary>
+        /// <param name="httpClient">The client that sends the requests.</param>
+        /// <param name="environmentId">The environment that owns the scripts.</param>
+        /// <param name="policy">The policy applied to each request.</param>
+        /// <param name="scriptMediaType">
+        /// The media type that labels every uploaded script, such as application/javascript. Give
+        /// the type and subtype only: the charset is always UTF-8 and must not be included.
+        /// </param>
+        public JsspClient(
+            HttpClient httpClient,
+            Guid environmentId,
+            IAsyncPolicy policy,
+            string scriptMediaType = DefaultScriptMediaType)
         {
             // Every script and service path embeds this id, so an empty one is rejected up front.
             if (environmentId == Guid.Empty)
@@ -34,6 +54,9 @@
             // The policy may be null, and ExecuteWithPolicyAsync then sends each request once with
             // no retry or timeout.
             _policy = policy;
+            // MediaTypeHeaderValue throws on a malformed value, so a bad setting is reported here
+            // and not by the first upload.
+            _scriptMediaType = new MediaTypeHeaderValue(scriptMediaType).MediaType;
         }
 
         public Uri BaseAddress => _httpClient.BaseAddress;
@@ -77,7 +100,7 @@
             {
                 // The form content is disposed when this block ends, after the response body has
                 // already been read.
-                using (var formContent = GetMultipartFormDataContent(fileContent, fileName))
+                using (var formContent = GetMultipartFormDataContent(fileContent, fileName, _scriptMediaType))
                 {
                     request.Content = formContent;
 
@@ -94,10 +117,14 @@
         }
 
         /// <summary>
-        /// Wraps the script as a single part named "file", with fileName as its file name. Empty
-        /// content or an empty name throws before anything is sent.
+        /// Wraps the script as a single part named "file", with fileName as its file name. The part
+        /// is encoded as UTF-8 and labelled with mediaType. Empty content or an empty name throws
+        /// before anything is sent.
         /// </summary>
-        private static MultipartFormDataContent GetMultipartFormDataContent(string fileContent, string fileName)
+        private static MultipartFormDataContent GetMultipartFormDataContent(
+            string fileContent,
+            string fileName,
+            string mediaType)
         {
             if (string.IsNullOrEmpty(fileContent))
                 throw new ArgumentNullException(nameof(fileContent));
@@ -107,7 +134,7 @@
 
             return new MultipartFormDataContent
             {
-                { new StringContent(fileContent), "file", fileName }
+                { new StringContent(fileContent, Encoding.UTF8, mediaType), "file", fileName }
             };
         }
     }
